The shop's skin purchase and heart purchase each do their own "enough coins?" check, error sound and coin deduction. They even phrase the comparison in opposite directions. A future price or sound change has to be made in both places and could make them drift apart. I want one shared way of charging coins, with every buy, refusal, sound and saved result behaving exactly as it does today.

`ComprarSkin` and `ComprarCorazones` both run the same money step, but each writes it out separately. The skin path tests `GameManager.Monedas >= TiendaScript.PrecioSkin` in an `else if`, calls `RestarMonedas` inside that branch, and plays `SonidoErrorSound` in the trailing `else` before returning. The heart path inverts the test to `GameManager.Monedas < TiendaScript.PrecioCorazones`, plays the error sound and returns early, then calls `RestarMonedas` afterwards. These are the same rule, "charge the price if the coins cover it, otherwise buzz and stop", and nothing ties the two copies together.

I want a small private static helper, `Cobrar(int precio)`, next to the other private static `SkinComprada`. It plays the error sound and returns false when the coins fall short. Otherwise it calls `GameManager.gameManager.RestarMonedas(precio)` and returns true. Both purchase methods then ask it whether the charge went through. I am not moving the success sound into the helper. In `ComprarSkin` the sound comes after the ownership flag is written, and in `ComprarCorazones` it comes after the hearts are restored and the texts swapped. Keeping `SonidoComprarSound` at the call sites keeps those orders exactly as they are. I also leave the owned-skin branch alone, because it plays `SonidoBoton`, charges nothing and falls through to selection and saving.

The boundary needs care because the two original comparisons point opposite ways. The helper uses `<` for the failure case, which matches the heart code directly. For skins it is the exact negation of `>=`, so an amount equal to the price still buys. With 100 coins, a skin at `PrecioSkin` 100 is bought under the old test, since 100 >= 100. Under the new one, 100 < 100 is false, so the charge happens and the coins drop to 0. With 99 coins both versions play the error sound, deduct nothing, and leave `UltimaSkinSeleccionada` and the saved data untouched, because `ComprarSkin` still returns from its `else`. For hearts, 50 coins buys 3 hearts and 49 is refused, as before.

The comments in the skin branch still hold. The ref write-through remark and the worked example (150 coins, 100 spent, 50 left, skin marked bought) stay on the lines they describe. The "returning here" comment stays on the bare `return` in the `else`, even though the error sound now comes from the helper. The helper uses only what the file already calls: `GameManager.Monedas`, `GameManager.gameManager.RestarMonedas` and `SoundManager.soundManager.SonidoErrorSound`. No public name changes, so other classes that reach into the shop are unaffected. `TiendaCargarYGuardar` probably reads the shop's public static fields by reflection, and a private static method adds no field, so saved data is not affected.

A test should pin the edges for both purchases: exactly the price succeeds and deducts it, one coin less plays only the error sound and changes neither coins nor ownership, and an already-owned skin deducts nothing. It should also check that a refused skin purchase does not change `UltimaSkinSeleccionada`.

@@ -57,9 +57,8 @@
 		{
 			SoundManager.soundManager.SonidoBoton();
 		}
-		else if (GameManager.Monedas >= TiendaScript.PrecioSkin)
-		{
-			GameManager.gameManager.RestarMonedas(TiendaScript.PrecioSkin);
+		else if (TiendaScript.Cobrar(TiendaScript.PrecioSkin))
+		{
 			// Writes through the ref that SkinComprada returns, so the static flag itself changes.
 			// With 150 coins, skin 3 costs 100, leaves 50 and is marked bought.
 			TiendaScript.SkinComprada(NumeroSkin) = true;
@@ -67,7 +66,7 @@
 		}
 		else
 		{
-			SoundManager.soundManager.SonidoErrorSound();
+			// Cobrar has already played the error sound and taken nothing.
 			// Returning here leaves the selection and the saved data untouched when coins fall
 			// short, for example with 99.
 			return;
@@ -80,12 +79,10 @@
 	public void ComprarCorazones()
 	{
 		// Spends 50 coins on 3 hearts and swaps the two text objects; nothing here is saved.
-		if (GameManager.Monedas < TiendaScript.PrecioCorazones)
-		{
-			SoundManager.soundManager.SonidoErrorSound();
+		if (!TiendaScript.Cobrar(TiendaScript.PrecioCorazones))
+		{
 			return;
 		}
-		GameManager.gameManager.RestarMonedas(TiendaScript.PrecioCorazones);
 		this.Player.GetComponent<PlayerController>().RecuperaCorazon(TiendaScript.CorazonesComprados);
 		this.TextComprarCorazon.SetActive(false);
 		this.TextCorazonComprado.SetActive(true);
@@ -142,6 +139,22 @@
 		this.tiendaCargarYGuardar.Guardar(this);
 		this.VerificarCompras();
 		this.ComprobarDesbloquearBotonMinigun();
+	}
+
+	/// <summary>
+	/// Takes the price from the GameManager coins when they cover it; otherwise plays the error
+	/// sound, takes nothing and returns false.
+	/// </summary>
+	private static bool Cobrar(int precio)
+	{
+		// A balance equal to the price is enough: 100 coins pay a price of 100 and leave 0.
+		if (GameManager.Monedas < precio)
+		{
+			SoundManager.soundManager.SonidoErrorSound();
+			return false;
+		}
+		GameManager.gameManager.RestarMonedas(precio);
+		return true;
 	}
 
 	private static ref bool SkinComprada(int NumeroSkin)
